The component tests pin each behaviour at a single point and in one direction. GameManager's win is checked only with five stars, so the case where the stored count equals the collected count is never exercised, and a loss is never shown to store nothing. The resizer test uses one button and never checks y or a repeated resize. The optimizer test never moves the camera back, and never shows that objects outside its tag are left alone. positioner and TestAds.Reward are each run once. I want these second paths covered, so that one-off behaviour cannot pass as correct.

Most tests here build one component, drive it once and check one outcome. That proves the component reacts, but a wrong branch or an accumulating side effect can still pass. I want to go through the components whose behaviour the comments already describe and test the other half of what those comments claim. I do not want to invent behaviour that nothing in the file implies.

GameManager is the biggest gap. C1 sets playerInfo.Star to 5 and expects lvl0_3 to hold 3 and the win screen to show sprite s3. The comment says the count is held to three, so the only path tested is the clamp. A Win that always stored 3, or always showed the last sprite, would pass. I want a case per count. A Theory with InlineData pairs fits: 1 stores 1 and shows s1, 2 gives s2, 3 gives s3, and 7 gives 3 and s3. The pair with 7 checks that the clamp applies to any count above three, not just to the 5 C1 uses. Xunit is already imported, so Theory and InlineData need no new import. With 2 collected, the current code is only ever run with 5 and gives 3. Under the new case the expected stored value is 2 and the sprite name is "s" + 2.

The GameManager setup in C1 is twelve lines. It sets LevelCurrent0, builds the manager with Make, creates the Game, Win and Lose objects, parents an Image under the win screen and fills star with s0 to s3. Copying that into two more tests would make three versions to keep in step. I will pull it into a static builder next to Make and Inspector, taking the level number. It returns the GameObject, not the component, because C1 later needs g itself for Assert.False(g) after the menu destroys it. Callers already reach the component with GetComponent<GameManager>(), as C1 does today. The builder activates the object but does not run a frame. C1 zeroes Time.timeScale between activation and the first frame so it can see the manager restore it, and that order has to stay. The comment about the Image child moves into the builder's summary, and C1's comment about LevelCurrent0 shortens to say which level is being played.

The new GameManager tests use levels 5 and 6, not 3 and 4. C1 reads Stars(3) and Stars(4) in the menu and expects "stars0" on level 4. If PlayerPrefs ever survived between tests, a win stored on level 4 would break C1 depending on test order. Separate levels keep the cases apart whatever GameTest resets. For the same reason the new tests check PlayerPrefs and the win screen but do not go into the menu. I do not know whether Location1 shows a Level5 or Level6 entry, and C1 already covers the round trip through the menu.

The loss path gets its own test. C1 calls Lose only after Win, so the only check is that screenLose becomes active. Nothing shows that losing leaves the stars alone. The new test sets Star to 3 on level 6, calls Lose, and expects screenLose shown, screenWin still hidden and lvl0_6 at 0. The 0 comes from GetInt on a key that was never written, which C1 relies on in the same way for level 4. A Lose that saved the collected stars would store 3 there.

For the resizer, C3's comment says the x coordinate scales by the screen aspect over 4:3, and the resize works from the first position. Only one button at x 300 is checked, and only its x. I add a second button at (150, 80). At 1920×1080 the factor is (1920/1080)/(4/3) = 4/3, so it should land at 200, and at 1440×1080 the factor is 1, so back to 150. That checks that every entry of btn is handled, each from its own starting x, and not only the first. Both buttons' y should stay at 50 and 80, since the comment speaks only of x. Then I press U again at the same width and expect 300 still. Finally I set the width back to 1920, press U, and expect 400 and 200. That shows the scaling can go both ways across repeated presses without drifting.

On the optimizer, C4 moves the camera from z 0 to z 160 and sees the far tree switched on and the near one off. It never returns. So it does not show that the optimizer can switch back on an object it turned off itself, which is what happens to near at z 160. Moving the camera to (0, 0, 0) again should restore near on and far off. I also add an untagged Rock at z 150, the same spot as the far tree. The optimizer probably collects objects by the "Tree" tag. At z 0 the rock is 150 away, beyond the switch-off distance, yet it must stay active in all three frames. An optimizer that switched off everything within reach would turn it off there.

For positioner, C5 moves the object to (9, 9, 9) and expects it back at init (1, 2, 3) within 9.6 s. One return could come from a one-shot correction on the first frame after activation. A second move to (-5, 0, 1), below init on every axis, followed by another 9.6 s, should again give exactly (1, 2, 3). This move is shorter than the first, so any component that brought back (9, 9, 9) in that time should manage this one too.

For TestAds, C7's comment says Reward replaces the loading line instead of adding a line. Called once, replacing and appending to an emptied buffer look the same. A second Reward should still leave exactly "Reward\n". An appending version would give "Reward\nReward\n".

The file header lists Make and Inspector as the wiring helpers. It stays true, but it should mention the new builder so a reader knows where the GameManager screens come from. The remark that C1 and C7 move into registered scenes still holds. The new GameManager tests open the menu the way C1 does, but they do not change scene.

I considered putting the extra GameManager counts into C1 by calling Win several times. That would tie the later checks to whatever Win does on a second call, which nothing in the file describes, and C1 already carries the menu round trip. Separate cases give one clear failure per count. I also left TouchCamera, the movers' spin and bob, and characteranimator alone. Their comments give a few values each, and taking them further would mean guessing at formulas the file does not state.

The rest of the file's checks stay as they are. C1 keeps every assertion, including the timeScale checks, the Pause state, the restart error line and the menu stars. C3, C4, C5 and C7 only gain assertions after or around their present ones. The comment in C4 about the switch-off distance being above 50 and below 110 still matches, since the rock and the return trip use the same 50 and 150 distances.

@@ -3,8 +3,9 @@
  * would, activates them and drives the engine through Host. It then checks the result on the
  * objects, in PlayerPrefs or in the captured console. Make and Inspector are the two wiring
  * helpers: Make leaves the object inactive so fields can be set before the components start, and
- * Inspector writes private fields by reflection. C1 and C7 also move into the registered scenes,
- * so their later steps depend on the menu and level content.
+ * Inspector writes private fields by reflection. MakeGameManager builds on Make so that the
+ * GameManager tests share one set of screens and star sprites. C1 and C7 also move into the
+ * registered scenes, so their later steps depend on the menu and level content.
  */
 using System;
 using System.Reflection;
@@ -33,23 +34,34 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
-    [Fact]
-    public void C1_GameManager()
-    {
-        Open("menu");
-        // LevelCurrent0 = 3 marks level 3 of location 0 as the one being played. Win later stores
-        // its stars under lvl0_3, and the menu shows them on Level3.
-        PlayerPrefs.SetInt("LevelCurrent0", 3);
+    /// <summary>
+    /// An active GameManager playing the given level of location 0, with game, win and lose
+    /// screens and the four star sprites s0 to s3. The win screen needs an Image child, because
+    /// the star sprite is read back from the first Image found under it. No frame has run yet.
+    /// </summary>
+    static GameObject MakeGameManager(int level)
+    {
+        // LevelCurrent0 marks the level being played; Win stores its stars under lvl0_<level>.
+        PlayerPrefs.SetInt("LevelCurrent0", level);
         GameObject g = Make("GameManager", typeof(GameManager));
         GameManager gm = g.GetComponent<GameManager>();
         gm.screenGame = new GameObject("Game");
         gm.screenWin = Make("Win");
         gm.screenLose = Make("Lose");
-        // The win screen needs an Image child, because the star sprite is read back from the first
-        // Image found under it.
         new GameObject("Image").AddComponent<Image>().transform.SetParent(gm.screenWin.transform);
         gm.star = new[] { new Sprite("s0"), new Sprite("s1"), new Sprite("s2"), new Sprite("s3") };
         g.SetActive(true);
+        return g;
+    }
+
+    [Fact]
+    public void C1_GameManager()
+    {
+        Open("menu");
+        // Level 3 of location 0 is the one being played. Win later stores its stars under lvl0_3,
+        // and the menu shows them on Level3.
+        GameObject g = MakeGameManager(3);
+        GameManager gm = g.GetComponent<GameManager>();
         // timeScale is zeroed before the first frame, so the check after that frame shows the
         // manager setting it back to 1 when it starts.
         Time.timeScale = 0;
@@ -85,6 +97,40 @@
         Assert.Equal(("stars3", "stars0"), (Stars(3), Stars(4)));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(7, 3)]
+    public void C1_GameManagerWinStoresStarCount(int collected, int stored)
+    {
+        Open("menu");
+        // Level 5 keeps these wins apart from the levels C1 reads back in the menu.
+        GameManager gm = MakeGameManager(5).GetComponent<GameManager>();
+        Host.Frame();
+        gm.playerInfo.Star = collected;
+        gm.Win();
+        Assert.True(gm.screenWin.activeSelf && !gm.screenGame.activeSelf && !gm.screenLose.activeSelf);
+        // Up to three the count is stored and shown as collected; above three it is held at three,
+        // as in C1.
+        Assert.Equal(stored, PlayerPrefs.GetInt("lvl0_5"));
+        Assert.Equal("s" + stored, gm.screenWin.GetComponentInChildren<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void C1_GameManagerLoseStoresNoStars()
+    {
+        Open("menu");
+        GameManager gm = MakeGameManager(6).GetComponent<GameManager>();
+        Host.Frame();
+        // Stars collected before losing are not kept: lvl0_6 is never written, so GetInt gives 0,
+        // and the win screen stays hidden.
+        gm.playerInfo.Star = 3;
+        gm.Lose();
+        Assert.True(gm.screenLose.activeSelf && !gm.screenWin.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl0_6"));
+    }
+
     [Fact]
     public void C2_TouchCameraPansZoomsTurns()
     {
@@ -123,15 +169,34 @@
         Screen.height = 1080;
         var button = new GameObject("Button");
         button.transform.position = new Vector3(300, 50, 0);
+        // A second button at another x shows that every entry of btn is scaled, each from its own
+        // position, and that y is left alone.
+        var second = new GameObject("Button2");
+        second.transform.position = new Vector3(150, 80, 0);
         GameObject g = Make("Resizer", typeof(Resizer));
-        g.GetComponent<Resizer>().btn = new[] { button };
+        g.GetComponent<Resizer>().btn = new[] { button, second };
         g.SetActive(true);
         Assert.Equal(400, button.transform.position.x, 3);
+        Assert.Equal(200, second.transform.position.x, 3);
+        Assert.Equal(50, button.transform.position.y, 3);
+        Assert.Equal(80, second.transform.position.y, 3);
         Screen.width = 1440;
         // Pressing U and running a frame makes the resizer apply the new width.
         Host.KeyDown(KeyCode.U);
         Host.Frame();
         Assert.Equal(300, button.transform.position.x, 3);
+        Assert.Equal(150, second.transform.position.x, 3);
+        // Pressing U again at the same width must not scale a second time, and going back to
+        // 1920 gives 400 and 200 again, since each resize starts from the first positions.
+        Host.KeyDown(KeyCode.U);
+        Host.Frame();
+        Assert.Equal(300, button.transform.position.x, 3);
+        Screen.width = 1920;
+        Host.KeyDown(KeyCode.U);
+        Host.Frame();
+        Assert.Equal(400, button.transform.position.x, 3);
+        Assert.Equal(200, second.transform.position.x, 3);
+        Assert.Equal(80, second.transform.position.y, 3);
     }
 
     [Fact]
@@ -143,13 +208,21 @@
         // away. The expected states put the switch-off distance above 50 and below 110.
         near.transform.position = new Vector3(0, 0, 50);
         far.transform.position = new Vector3(0, 0, 150);
+        // An untagged object exactly where the far tree is must not be switched by the optimizer.
+        GameObject rock = new GameObject("Rock");
+        rock.transform.position = new Vector3(0, 0, 150);
         GameObject cam = Make("Camera", typeof(Optimizer));
         cam.SetActive(true);
         Host.Frame();
-        Assert.True(near.activeSelf && !far.activeSelf);
+        Assert.True(near.activeSelf && !far.activeSelf && rock.activeSelf);
         cam.transform.position = new Vector3(0, 0, 160);
         Host.Frame();
-        Assert.True(!near.activeSelf && far.activeSelf);
+        Assert.True(!near.activeSelf && far.activeSelf && rock.activeSelf);
+        // Back at z 0 the first states return, so the near tree, which the optimizer switched off
+        // itself, has to come back on.
+        cam.transform.position = new Vector3(0, 0, 0);
+        Host.Frame();
+        Assert.True(near.activeSelf && !far.activeSelf && rock.activeSelf);
     }
 
     [Fact]
@@ -176,6 +249,10 @@
         placed.transform.localPosition = new Vector3(9, 9, 9);
         Host.Run(9.6f);
         Assert.Equal(new Vector3(1, 2, 3), placed.transform.localPosition);
+        // A second, shorter move to below init on every axis is pulled back the same way.
+        placed.transform.localPosition = new Vector3(-5, 0, 1);
+        Host.Run(9.6f);
+        Assert.Equal(new Vector3(1, 2, 3), placed.transform.localPosition);
     }
 
     [Fact]
@@ -239,6 +316,9 @@
         Assert.Equal("Загрузка данных..\n", text.text);
         ads.Reward();
         Assert.Equal("Reward\n", text.text);
+        // A second reward still leaves a single line, not two.
+        ads.Reward();
+        Assert.Equal("Reward\n", text.text);
         panel.SetActive(false);
         // Restart shows the panel again, and the menu loads on the next frame.
         ads.Restart();
